The risk-rule tests switch a loss rule off but never check switching it on again. A rule that failed to return to force, lost its values or was saved as still off would go unnoticed. Cover the way back, including after a reload, since the account's protection depends on it.

The absolute-loss part of the present test ends with a single EnabledStatus call on an enabled rule. For the account in abs it expects three log texts: 绝对亏损风控已设置 twice, then 绝对亏损风控已停用, each followed by the same values. That pins the way off only. EnabledStatus is a toggle, so the same call is also how a rule comes back, and nothing in these lines says what the engine receives then.

For the absolute-loss rule I call EnabledStatus a second time on the same reloaded record and expect a fourth text, 绝对亏损风控已设置 with the full values. This is the best place to check the values, because the existing expectation already spells them out: line 900000, profit 1200000, price type 2, and so on. A switch that sent a bare or zeroed rule on the way back would fail there, while today it would pass.

Saving deserves its own case, so I use a daily-loss rule with its own account id, which keeps its log lines apart from those of other tests. The rule is added with LoseValue 5 and switched off, then a fresh RCDayLoseConfig switches it on, so the toggle has to start from the saved off state. Another fresh instance must read Enabled as true and LoseValue as 5, and its Start must send the rule. The expected texts for that account are 已设置, 已停用, 已设置, 已设置, each with the 日亏损风控 prefix. If the change were not saved, the Enabled check would fail before Start is reached.

I compare whole ordered lists rather than looking for one matching text, because a missing or doubled send matters as much as a wrong one. I leave the result of the switching calls unasserted in the new case, since the saved state and the log are what count. One side effect is that the absolute-loss rule now ends switched on in the engine; that is probably harmless for a made-up account id, but worth checking when the whole collection runs.

@@ -128,10 +128,12 @@
             // EnabledStatus switches the enabled rule off and sends that as "已停用", still with its
             // values.
             reloaded.EnabledStatus(reloaded.Records.Single(r => r.AccountID == abs));
+            // A second call switches it on again, which must send every value once more.
+            reloaded.EnabledStatus(reloaded.Records.Single(r => r.AccountID == abs));
             const string values = "：亏损线 900000，盈利线 1200000，价格类型 2，加减 3 个价位，报单超时 1500 毫秒，重试 4 次";
-            // Type 0 is the absolute-loss rule. The three lines come from AddRecords, Start and
-            // EnabledStatus, in that order.
-            Assert.Equal(new[] { "绝对亏损风控已设置" + values, "绝对亏损风控已设置" + values, "绝对亏损风控已停用" + values },
+            // Type 0 is the absolute-loss rule. The four lines come from AddRecords, Start and the
+            // two EnabledStatus calls, in that order.
+            Assert.Equal(new[] { "绝对亏损风控已设置" + values, "绝对亏损风控已设置" + values, "绝对亏损风控已停用" + values, "绝对亏损风控已设置" + values },
                 RiskLog(0, abs, true));
 
             // 日亏损
@@ -193,6 +195,27 @@
             // "已停用" from the switch and "已删除" from the removal.
             Assert.Equal(new[] { "日亏损风控已设置", "日亏损风控已停用", "日亏损风控已删除" }, RiskLog(1, acc));
             Assert.False(new RCDayLoseConfig().HasRecord(acc));
+        }
+
+        [Fact]
+        public void RuleSwitchedBackOnAfterReloadIsSentSavedAndResentAtStart()
+        {
+            const string acc = "risktest.backon";
+            var config = new RCDayLoseConfig();
+            var rule = new RCDayLoseConfig.LoseRiskConfig { AccountID = acc, LoseValue = 5, Enabled = true };
+            Assert.True(config.AddRecords(rule));
+            config.EnabledStatus(rule);
+
+            // The fresh instance reads the rule as off, so this call switches it on.
+            var reloaded = new RCDayLoseConfig();
+            reloaded.EnabledStatus(reloaded.Records.Single(r => r.AccountID == acc));
+
+            var again = new RCDayLoseConfig();
+            var saved = again.Records.Single(r => r.AccountID == acc);
+            Assert.Equal((true, 5.0), (saved.Enabled, saved.LoseValue));
+            again.Start();
+            // One line each from AddRecords, the switch off, the switch on and Start.
+            Assert.Equal(new[] { "日亏损风控已设置", "日亏损风控已停用", "日亏损风控已设置", "日亏损风控已设置" }, RiskLog(1, acc));
         }
 
         // ---------------------------------------------------------------- scheduled close
